When a setup dialog fails to write something, these dialog tests fail in ways that hide the cause. A missing connection entry or attribute shows up as a bare NullReferenceException from deep inside an assertion. An About dialog that never opens ends in an argument error from Assert.Contains. A reports-folder dialog that closes without accepting goes unnoticed until a later check. Each of these failures should instead say plainly which company, which connection ID and which attribute was missing, or that the dialog never showed or never accepted. The checks themselves must stay as strict as they are now.

Several tests read back what a dialog saved by calling `GetConnection(company, id)` and then going straight to `node.Attributes["..."].Value`. This happens in the connection-dialog theory, the reports-folder test, the images test and the registry round-trip test. Each such line assumes two things: that the connection element exists, and that it has the attribute. If the dialog saves under the wrong company letter or the wrong ID, `GetConnection` probably returns null, and the next dereference throws a NullReferenceException. If the element exists but the attribute is missing, `Attributes[name]` returns null and `.Value` throws the same way. In both cases the test output shows a stack trace into the test body and never says what was expected to be there.

I want those failures to name the connection and the attribute. The obvious fix is a small private helper in the test class. It takes the `AppSettings`, the company, the connection ID and the attribute name. It asserts that the node exists, with a message naming the ID and company. It then asserts that the attribute exists, with a message naming all three. Only after that does it return the value. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. The test already uses that form with a message in `Assert.True(Directory.Exists(...), folder)`, so it fits the file.

I considered adding `Assert.NotNull(node)` before each existing block instead. That would give a clearer failure when the node is missing, but still none when an attribute is missing, and it would repeat the same two lines at every site. One helper covers both cases everywhere the tests read a saved connection attribute. The values still go through the same `Assert.Equal` calls with the same expected strings, so no check becomes looser. The helper only adds preconditions.

One case matters in the images test. It asserts that `Folder_ByRep` equals the empty string. Today, if the attribute were absent, that line would throw a NullReferenceException rather than fail cleanly. Through the helper, an absent attribute fails with a message naming `Folder_ByRep`, and an attribute that is present but empty still passes. That keeps the real distinction: the dialog is expected to write the flag as empty, not to leave it out.

Two concrete examples. Suppose `dlgStageDSN` stores under some other ID than "SQL Stage Database". Today the theory case `("SQL Stage Database", "A")` dies with "Object reference not set to an instance of an object". With the helper it fails with: No "SQL Stage Database" connection was saved for company A. Now suppose the registry round trip writes the Company Data Source element without a Password attribute. Today the failure is again a NullReferenceException. Afterwards it reads: The "Company Data Source" connection for company R has no Password attribute.

The About test collects `about` from the dialog inside the idle callback. If the dialog never appears, `about` stays null. `Assert.Contains(string, string)` with a null actual string probably does not fail with a useful message. It either throws an argument error or reports a comparison against null, and neither says the dialog never showed. So I add an explicit check before the two `Contains` assertions that `about` is not null, with the message "The About dialog never appeared". The two existing `Contains` checks stay unchanged.

The reports-folder test drives `dlgOverriding(2, "A")` and presses `OK_Button`, but ignores the `DialogResult` that `TestSupport.Run` returns. The cancel test already asserts `DialogResult.Cancel` for the same dialog class after `Cancel_Button`, so `Run` clearly hands back the result. If OK is rejected, for example by some validation that keeps the dialog open or closes it another way, today the first sign is the folder path assertion failing against whatever was stored. Asserting `DialogResult.OK` on the `Run` call mirrors the cancel test and points straight at the dialog. I only do this for `dlgOverriding`. It is the one OK path whose result the file already shows to be meaningful. I do not want to guess how the DSN dialogs or the others set their result.

In the connection theory and the images test, I replace the local `XmlNode node` with an `AppSettings settings` instance and pass it to the helper. That loads the file once per test, as before, rather than once per attribute. The `System.Xml` import stays needed because the helper works with `XmlNode` and `XmlAttribute`. In the registry test, `settings` already exists, and the three chained `GetConnection(...).Attributes[...]` calls become helper calls. The earlier `ReadRegistryString` assertion is untouched.

Nothing outside this class depends on these tests. The helper is private and static, and no public or shared name changes. Every expected value, including "srv,1433", "pa'ss" after `Crypto.StringDecrypt`, the default provider, "/srv/auto", "Y", "", "CMR", "pw" and "/export", stays exactly as it is. So any run that passes today still passes, and only the wording of failures improves. The added `DialogResult.OK` and not-null checks are strictly stronger conditions that a correctly behaving dialog already meets.

What the sharpened tests pin down is the following. Each OK path writes the connection under the exact company and ID the program later reads. Each expected attribute is present and not merely absent, with empty-versus-missing now told apart. The reports dialog really accepts on OK. The About dialog really opens before its text is inspected.

@@ -24,6 +24,15 @@
             }
         }
 
+        private static string SavedValue(AppSettings settings, string company, string id, string attribute)
+        {
+            XmlNode node = settings.GetConnection(company, id);
+            Assert.True(node != null, "No \"" + id + "\" connection was saved for company " + company);
+            XmlAttribute value = node.Attributes[attribute];
+            Assert.True(value != null, "The \"" + id + "\" connection for company " + company + " has no " + attribute + " attribute");
+            return value.Value;
+        }
+
         [Theory]
         [InlineData("System Data Source", "@")]
         [InlineData("Company Data Source", "A")]
@@ -43,10 +52,10 @@
                 dialog.cmdOK.PerformClick();
             });
 
-            XmlNode node = new AppSettings(file).GetConnection(company, id);
-            Assert.Equal("srv,1433", node.Attributes["Data_Source"].Value);
-            Assert.Equal("pa'ss", Crypto.StringDecrypt(node.Attributes["Password"].Value));
-            Assert.Equal(PSGlobals.getDefaultProvider(), node.Attributes["Provider"].Value);
+            AppSettings settings = new AppSettings(file);
+            Assert.Equal("srv,1433", SavedValue(settings, company, id, "Data_Source"));
+            Assert.Equal("pa'ss", Crypto.StringDecrypt(SavedValue(settings, company, id, "Password")));
+            Assert.Equal(PSGlobals.getDefaultProvider(), SavedValue(settings, company, id, "Provider"));
             if (id == "System Data Source")
                 Assert.Equal(PSGlobals.BuildDsn("srv,1433", "fo", "CM@", "user", "pa'ss", false, "", ""), PSGlobals.SystemDSN);
             if (id == "Company Data Source")
@@ -102,14 +111,14 @@
         {
             string file = TestSupport.NewSettings();
 
-            TestSupport.Run(new dlgOverriding(2, "A"), form =>
+            Assert.Equal(DialogResult.OK, TestSupport.Run(new dlgOverriding(2, "A"), form =>
             {
                 Assert.Equal("Auto Reports - A", form.Text);
                 ((dlgValues)form).txtValues[0].Text = "/srv/auto";
                 ((dlgValues)form).OK_Button.PerformClick();
-            });
-
-            Assert.Equal("/srv/auto", new AppSettings(file).GetConnection("A", "AutoReports").Attributes["Folder_Path"].Value);
+            }));
+
+            Assert.Equal("/srv/auto", SavedValue(new AppSettings(file), "A", "AutoReports", "Folder_Path"));
             Assert.Equal("/srv/auto", new dlgOverriding(2, "A").txtValues[0].Text);
         }
 
@@ -146,9 +155,9 @@
                 dialog.OK_Button.PerformClick();
             });
 
-            XmlNode node = new AppSettings(file).GetConnection("A", "Answer Images Folder");
-            Assert.Equal("Y", node.Attributes["Folder_ByAccount"].Value);
-            Assert.Equal("", node.Attributes["Folder_ByRep"].Value);
+            AppSettings settings = new AppSettings(file);
+            Assert.Equal("Y", SavedValue(settings, "A", "Answer Images Folder", "Folder_ByAccount"));
+            Assert.Equal("", SavedValue(settings, "A", "Answer Images Folder", "Folder_ByRep"));
             dlgImagesPath again = new dlgImagesPath("A");
             Assert.Equal(images, again.txtValues[0].Text);
             Assert.Equal(answers, again.txtValues[1].Text);
@@ -203,6 +212,7 @@
                 }
             });
 
+            Assert.True(about != null, "The About dialog never appeared");
             Assert.Contains("v" + typeof(frmMain).Assembly.GetName().Version, about);
             Assert.Contains("Copyright (c) Northwind Software Ltd 2011-" + DateTime.Today.Year, about);
         }
@@ -228,9 +238,9 @@
                 ((dlgSaveRegistry)form).OK_Button.PerformClick();
             });
             AppSettings settings = new AppSettings(saved);
-            Assert.Equal("CMR", settings.GetConnection("R", "Company Data Source").Attributes["Database"].Value);
-            Assert.Equal("pw", Crypto.StringDecrypt(settings.GetConnection("R", "Company Data Source").Attributes["Password"].Value));
-            Assert.Equal("/export", settings.GetConnection("R", "GenericExport").Attributes["Folder_Path"].Value);
+            Assert.Equal("CMR", SavedValue(settings, "R", "Company Data Source", "Database"));
+            Assert.Equal("pw", Crypto.StringDecrypt(SavedValue(settings, "R", "Company Data Source", "Password")));
+            Assert.Equal("/export", SavedValue(settings, "R", "GenericExport", "Folder_Path"));
         }
     }
 }
